The Comment column of a critical task is declared with a limit of 100 characters, but code that writes a comment cannot ask for that limit or shorten its text to suit. Give callers a way to obtain a comment that fits, without broken characters. This should be opt-in: the column and what is saved today stay unchanged.

The Comment column is declared as DbType.String with MaxLength 100, and that number exists only as a literal inside the object initializer in the constructor. Anyone who composes a comment from variable text, such as an error description, has to know the number and repeat it. If the two drift apart, or the caller forgets, the text is longer than the column as declared. What the database then does probably depends on the engine: some reject the row, others cut or accept it.

I want the limit to live in one public place on the mapper, used by the field declaration itself, with a small static helper beside it that applies it. Changing ValueScript to shorten the value during saving would be the other route, but it would silently alter what every existing caller stores, and I would first have to check how that script is evaluated. Raising MaxLength is out too, because existing databases probably already have the column at this size. A static method needs no mapper instance, and since the constructor keeps its empty parameter list, ObjectPersistence can go on registering new CriticalTaskMapper() as it does now.

Take a comment of 130 characters. Today the mapper only declares 100 and offers nothing to shorten the text; with FitComment the caller gets the first 100 characters. A comment of exactly 100 comes back untouched, as do an empty one and null, so an absent comment stays absent. The awkward case is an emoji whose two chars sit at indexes 99 and 100: a plain cut at 100 would leave half of it behind, so the helper checks index 99 for a high surrogate and returns 99 characters instead.

Tests should pin down lengths 100 and 101, null, and the emoji across the boundary. One more should check that the Comment field still reports a MaxLength of 100, since the constant must not change the declared column.

@@ -13,6 +13,24 @@
 {
     public class CriticalTaskMapper : SimpleObjectMapper<CriticalTask>
     {
+        /// <summary>
+        /// Largest number of characters the Comment column accepts.
+        /// </summary>
+        public const int CommentMaxLength = 100;
+
+        /// <summary>
+        /// Returns the comment cut to what the Comment column accepts. A comment that already
+        /// fits, null included, is returned as it is. A surrogate pair is never split, so the
+        /// result can be one character shorter than the limit.
+        /// </summary>
+        public static string FitComment(string comment)
+        {
+            if (comment == null || comment.Length <= CommentMaxLength)
+                return comment;
+            bool splitsPair = char.IsHighSurrogate(comment[CommentMaxLength - 1]);
+            return comment.Substring(0, splitsPair ? CommentMaxLength - 1 : CommentMaxLength);
+        }
+
         public CriticalTaskMapper()
         {
             TableName = "CriticalTask";
@@ -88,7 +106,7 @@
                 FieldKind = FieldInformation.Kind.Other,
                 FieldName = "Comment",
                 FieldType = DbType.String,
-                MaxLength = 100,
+                MaxLength = CommentMaxLength,
                 HasIndex = false,
                 ValueScript = "Comment"
             });
